"Test All" on the test screen runs every test inside a single button click. The screen freezes until the last test returns, so the log cannot show which test is busy, and one test that throws ends the whole run and leaves the rest untried.

Pressing it should work through the tests with the log updating as it goes: each test's name before it starts, any exception reported there without ending the run, and a closing count of completed, failed and not-run tests. The button should read "Stop" meanwhile, individual test buttons should be disabled, and leaving the screen should end the run.

The "Test All" button is wired to a lambda that loops over the test case and calls each handler with a null sender and empty arguments. All of that happens in one click callback on the UI thread. Until the loop ends, the thread can neither draw nor take input, so whatever the tests send to the log view cannot be seen while the run is under way. With a slow test, the screen looks dead and gives no hint of which test is responsible.

The second weakness is in the same loop. Nothing surrounds the handler call, so an exception leaves the loop and then the click callback. Take a case with tests A, B and C where B throws an InvalidOperationException. Today A runs, B throws, and C is never started. The exception most likely brings the process down as well, taking the log with it, which is the worst outcome for a screen whose whole purpose is showing results.

Both problems come from the run having no state of its own: it exists only as a loop on the stack. I want the run to be something the activity holds, namely a queue of tests still to start, two counters and a stop flag. Each turn of the UI loop then advances it by one small step. A null queue means that no run is going on, which gives the button and the callbacks a single thing to ask.

The obvious alternative is a background thread around the existing loop. I reject it because the handlers are ordinary click handlers that run on the UI thread today, and some probably touch views or assume that thread. Moving them would change what is being tested. Posting the steps through the log view keeps every handler on the thread it already has, with the same null sender and EventArgs.Empty, and still gives the loop room to draw and to handle taps.

I split each test into two steps. The first writes the heading and posts the second; the second calls the handler and posts the first again. If the heading and the handler shared one step, the name would appear only after the test had returned, which is no help when a test hangs. With the split, the screen has a chance to draw the name before the handler occupies the thread. A long test still blocks while it runs, but its name should already be on screen.

The order of log lines needs care. The result writer is tied to a scheduler made from the UI synchronization context, so lines written by a test probably reach the view through the UI queue rather than at once. The next heading is posted only after the handler returns, so it lands behind anything that test has already queued. The failure text has to be posted for the same reason. Written directly in the catch block, it could appear above output that the test produced before it threw.

Headings, failures and the summary should scroll the view just as test output does. The code that appends a line and scrolls to the bottom is currently an anonymous argument to SetResultWriter. I keep its body where it is and hold it in a field, _append_log, which the writer then calls. That leaves one piece of scrolling logic, and output from the tests takes the same path into the view as before.

With the same three tests, the new run writes a heading for A and runs it, then a heading for B followed by a line starting "FAILED B:" with the exception text, then a heading for C and runs it. It closes with "Test All: 2 completed, 1 failed, 0 not run". I log the whole exception and not just its message, because catching it means the stack trace no longer surfaces anywhere else.

A responsive screen brings a new hazard: someone can tap things mid-run. A single test started between two steps would mix its output into the run, so the individual test buttons are disabled until the run ends. For that I need references to them, which is why AddTestDelegateToUI should return the button it creates. "Clear" can stay enabled, since by its own comment it empties only the log text.

The "Test All" button itself becomes "Stop" during a run. A tap sets a flag, and the flag is read only at the point where the next heading would be written. If the tap is handled after A's heading but before that check, the summary reads "Test All: 1 completed, 0 failed, 2 not run". A stop never skips a test whose name is already in the log, so it leaves no heading without a test. Ending the run straight from the tap would be riskier, because a callback already queued could then drive a later run that it does not belong to.

Destruction needs its own handling. The old loop could not be interrupted by OnDestroy, but posted steps can still be in the queue when it runs, and they must not start a test after OnTestCaseStop has been called. Setting the queue to null first, and having both steps return when they find null, takes care of that. No summary is written in this situation, as there is no screen left to read it.

There is a limit I accept. A handler counts as completed when it returns without throwing. If some handlers are asynchronous, they may return early, their later output can fall under another heading, and a late exception will not reach this catch block. The EventHandler signature offers nothing to wait on, so fixing that would mean changing how test cases are declared. I choose the word "completed" over "passed" for this reason. A test tapped on its own behaves as it does today, including when it throws.

A check on a device should use a case with a normal test, a throwing one and a slow one. It should pin down the order of headings and failure text, the three numbers in the summary, and that the tests after the throwing one still run. It should also stop a run partway and start another, to see the counters begin at zero and the buttons come back. Finally, it should leave the screen mid-run and confirm that no further handler starts. The main screen opens this activity with a case name under kKeyTestCase, and that stays as it is.

@@ -2,9 +2,11 @@
  * Runs one named test case on screen. It reads the case name from the intent extra and looks it up
  * in CrossTest. It routes the case's output into a scrolling log view on the UI thread and adds a
  * button for each test, plus "Test All" and "Clear". The case is started at the end of OnCreate
- * and stopped in OnDestroy.
+ * and stopped in OnDestroy. "Test All" takes the tests one by one in separate turns of the UI loop,
+ * can be stopped in between, and ends with a count of the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
 		private TextView _title;
 		private TextView _log_text;
 		private CrossTestCase _test_case;
+		private Action<string> _append_log;
+
+		private readonly List<Button> _test_buttons = new List<Button>();
+		private Button _test_all_button;
+		// Tests the current "Test All" run has yet to start; null when there is no run.
+		private Queue<KeyValuePair<string, EventHandler>> _pending_tests;
+		private bool _stop_requested;
+		private int _completed_count;
+		private int _failed_count;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,7 +71,7 @@
             // The scheduler comes from the UI synchronization context, so the result writer can
             // touch the log view.
             CrossTest.Instance.SetTaskScheduler(TaskScheduler.FromCurrentSynchronizationContext());
-			CrossTest.Instance.SetResultWriter((s) =>
+			_append_log = (s) =>
 			{
 				_log_text.Append(s + "\n");
 	
@@ -73,7 +84,8 @@
 				{ _log_text.ScrollTo(0, scroll_limit); }
 				else
 				{ _log_text.ScrollTo(0, 0); }
-			});
+			};
+			CrossTest.Instance.SetResultWriter((s) => { _append_log(s); });
 
 			AddTests(_test_case);
 			AddTestAllButton(_test_case);
@@ -84,6 +96,8 @@
 
 		protected override void OnDestroy()
 		{
+			// Steps of a run that are still in the UI queue find no run and do nothing.
+			_pending_tests = null;
 			if (_test_case != null)
 			{ _test_case.OnTestCaseStop(); }
 			base.OnDestroy();
@@ -92,27 +106,89 @@
 		private void AddTests(CrossTestCase test_case)
 		{
 			foreach (var test in test_case)
-			{ AddTestDelegateToUI(test.name, test.handler); }
-		}
-
-		private void AddTestDelegateToUI(string test_name, EventHandler test_delegate)
+			{ _test_buttons.Add(AddTestDelegateToUI(test.name, test.handler)); }
+		}
+
+		private Button AddTestDelegateToUI(string test_name, EventHandler test_delegate)
 		{
 			var tests = FindViewById<LinearLayout>(Resource.Id.Tests);
 
 			var button = new Button(this) { Text = test_name };
 			button.Click += test_delegate;
 			tests.AddView(button);
+			return button;
 		}
 
 		private void AddTestAllButton(CrossTestCase test_case)
 		{
-			// Added only when the case has tests. The handlers run one after another on the UI
-			// thread, with a null sender.
+			// Added only when the case has tests. During a run the button reads "Stop".
 			if (test_case.Count > 0)
 			{
-				EventHandler test_all = (sender, e) => { foreach (var test in test_case) { test.handler(null, EventArgs.Empty); } };
-				AddTestDelegateToUI("Test All", test_all);
-			}
+				EventHandler test_all = (sender, e) =>
+				{
+					if (_pending_tests == null)
+					{ StartTestAll(test_case); }
+					else
+					{ _stop_requested = true; }
+				};
+				_test_all_button = AddTestDelegateToUI("Test All", test_all);
+			}
+		}
+
+		private void StartTestAll(CrossTestCase test_case)
+		{
+			_pending_tests = new Queue<KeyValuePair<string, EventHandler>>();
+			foreach (var test in test_case)
+			{ _pending_tests.Enqueue(new KeyValuePair<string, EventHandler>(test.name, test.handler)); }
+			_stop_requested = false;
+			_completed_count = 0;
+			_failed_count = 0;
+
+			ShowTestAllRunning(true);
+			AnnounceNextTest();
+		}
+
+		// Writes the name of the next test and lets the screen draw it before the test starts.
+		private void AnnounceNextTest()
+		{
+			if (_pending_tests == null) { return; }
+			if (_stop_requested || _pending_tests.Count == 0)
+			{
+				_append_log(string.Format("Test All: {0} completed, {1} failed, {2} not run",
+					_completed_count, _failed_count, _pending_tests.Count));
+				_pending_tests = null;
+				ShowTestAllRunning(false);
+				return;
+			}
+			_append_log("--- " + _pending_tests.Peek().Key + " ---");
+			_log_text.Post(RunAnnouncedTest);
+		}
+
+		// The handler runs on the UI thread, with a null sender.
+		private void RunAnnouncedTest()
+		{
+			if (_pending_tests == null) { return; }
+			var test = _pending_tests.Dequeue();
+			try
+			{
+				test.Value(null, EventArgs.Empty);
+				_completed_count++;
+			}
+			catch (Exception ex)
+			{
+				_failed_count++;
+				// Posted, so that it follows the lines the test has already put in the UI queue.
+				string failure = string.Format("FAILED {0}: {1}", test.Key, ex);
+				_log_text.Post(() => _append_log(failure));
+			}
+			_log_text.Post(AnnounceNextTest);
+		}
+
+		private void ShowTestAllRunning(bool running)
+		{
+			foreach (var button in _test_buttons)
+			{ button.Enabled = !running; }
+			_test_all_button.Text = running ? "Stop" : "Test All";
 		}
 
 		private void AddClearButton(CrossTestCase test_case)
